The five kitchenware recipes spell out the same two tool requirements again and again: a held Hammer in four of them and a Hot Fire in the room in three. Each copy repeats its import text, quality weight and duration setting by hand, and that text has to match the tag and state beside it, so a correction to one copy can easily miss the others. Each of these tool requirements should be stated once and used by every recipe that needs it. The recipes themselves must come out exactly as today, including tool order.

The weakness I want to deal with is repetition in the tool lists. A Hammer in the Held state appears in the mug, mixing bowl, pitcher and pot recipes, and a Hot Fire in the InRoom state appears in the wine glass, bowl and pot recipes. That makes seven object initialisers that describe only two distinct things. Every one of them sets QualityWeight to 1.0 and UseToolDuration to true, so nothing in any copy tells one recipe's tool apart from another's.

The repetition matters because of the Compatibility text. For the Hammer it reads "Held - an item with the Hammer tag", and for the fire it reads "InRoom - an item with the Hot Fire tag". Each sentence restates in words the tag and state passed to the constructor just above it, and nothing enforces the match. The comment in the mug's tool entry already warns that the text must follow any change to either. With four copies of the Hammer, that warning has to be honoured four times, and the second tool in the bowl and in the pot carries no such reminder at all.

I give each tool one private builder on the class: HeldHammerTool and HotFireInRoomTool. Each returns a CatalogueTagRecipeTool with the same constructor arguments and the same three property values the copies use now. The recipes then list tools by calling these. The coupling between tag, state and text still exists, but it sits in one spot per tool, with a summary that says so.

I consider a single builder that takes a tag and a state and composes the sentence by interpolation. It would remove the coupling altogether, which is attractive. But it makes the text depend on how DesiredItemState renders as a string, and a later rename of a state would silently alter the import wording. That wording is probably matched or stored somewhere on the import side, so I prefer to keep both sentences as literals. With only two tools in play, two small named builders also read better at the point of use.

The other tempting option is a pair of static readonly fields holding ready-made tool objects. I reject it because today each call constructs its own tool objects, and shared instances would let one definition's tool be the very same object as another's. If anything downstream adjusts a tool after construction, or tells tools apart by reference, that would be a change in behaviour. A method that builds a new object each time keeps the header's statement that the methods share no state true.

I also think about going further and folding whole recipes together, since the pitcher's comment says its phase echoes are identical to the mug's. I leave that alone. The echoes and settings are authored content for each recipe, and the same comment makes a point of the pitcher being editable without touching the mug. A tool requirement is different: it is a fact about the Hammer or the fire, not about the vessel, so sharing it does not tie the recipes' wording together.

Take the mug as an example. Calling GeneralCraftworkMakeSaltGlazedStonewareMug today gives a Tools array with one entry: tag "Hammer", state Held, text "Held - an item with the Hammer tag", weight 1.0, duration flag true. Afterwards the array has one entry built by HeldHammerTool with exactly those five values. The element type is still CatalogueTagRecipeTool, so the implicitly typed array is inferred as the same type as before.

The mixing bowl is the more delicate case because it has two tools and order matters. Today the entry at index 0 is "Hot Fire" with InRoom and the entry at index 1 is "Hammer" with Held, and the comment there says the first tool is the one $t1 names in the echoes. The new list calls HotFireInRoomTool first and HeldHammerTool second, so indexes 0 and 1 hold the same values as now. Swapping the two calls would still compile and would put the wrong tool behind $t1, so I keep a short comment on the order in both the bowl and the pot.

Two existing comments stop being accurate and need to follow. The header says each call constructs a new definition from literals, which is no longer the whole story once the tools come from builders, so it mentions them. The pitcher's comment says each method holds its own literals and that editing there leaves the mug alone. That still holds for its wording and settings, but not for the Hammer, so it names the exception. Without that, someone could change the Hammer believing only the pitcher is affected.

The class is partial, so the new names must not clash with members in its other parts. I choose names that state both tool and state, which makes a clash unlikely, though the other parts still have to be checked, and a duplicate signature would fail at compile time rather than slip through. If the catalogue finds recipes by reflection, it probably looks for public methods that return CatalogueRecipeDefinition. The builders are private and return a tool, so they should not be picked up.

Callers should notice nothing. The recipe methods keep their names, take no new parameters, and produce equal tool values in the same order. The only lasting difference is for a maintainer: changing the Hammer's weight or text now affects the mug, bowl, pitcher and pot together. That is the intent, and a recipe that really needs a different Hammer can still write its own entry in its Tools array.

A test worth having would build all five definitions and pin the tool lists: the count, then tag, state, import text, weight and duration flag at each index. The bowl and the pot should be checked for Hot Fire at index 0 and Hammer at index 1, since that is where a slip would be quiet. I would also build the mug twice and assert that the two tool objects are not the same reference, which guards against someone later turning the builders into shared fields.

@@ -2,7 +2,8 @@
  * Supplies five static factory methods on the partial Recipes16Stock class, each building a fresh
  * CatalogueRecipeDefinition for one renaissance vessel: a mug, a wine glass, a mixing bowl, a
  * pitcher and a pot. The methods share no state and need no call order, and each call constructs a
- * new definition from literals. All five use three phases of 25, 40 and 25, a MinorPass threshold,
+ * new definition from literals and from two private helpers that build the Hammer and Hot Fire
+ * tools. All five use three phases of 25, 40 and 25, a MinorPass threshold,
  * five free checks, FailPhase 3, no interruption, one commodity input, one product and no fail
  * products. They differ in category, gate, difficulty, commodity, weight and tools.
  */
@@ -15,6 +16,28 @@
 {
     public static partial class Recipes16Stock
     {
+        /// <summary>
+        /// Builds a new tool entry for a Hammer that has to be held. The import text repeats the
+        /// tag name and the Held state, so it must follow any change to either.
+        /// </summary>
+        private static CatalogueTagRecipeTool HeldHammerTool() => new("Hammer", DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+
+        /// <summary>
+        /// Builds a new tool entry for a Hot Fire that only has to be in the room. The import text
+        /// repeats the tag name and the InRoom state, so it must follow any change to either.
+        /// </summary>
+        private static CatalogueTagRecipeTool HotFireInRoomTool() => new("Hot Fire", DesiredItemState.InRoom)
+        {
+            Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+
         /// <summary>
         /// Builds the recipe that turns 420 grams of stoneware into one salt-glazed stoneware mug.
         /// It uses the renaissance labouring gate at 15, Normal difficulty and a single held Hammer
@@ -72,15 +95,7 @@
                 },
                 Tools = new[]
                 {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                    {
-                        // The Hammer has to be held rather than merely present, and
-                        // UseToolDuration is true. The text repeats both the tag name and the Held
-                        // state, so it must follow any change to either.
-                        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    }
+                    HeldHammerTool()
                 },
                 Products = new[]
                 {
@@ -155,14 +170,7 @@
                 },
                 Tools = new[]
                 {
-                    new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom)
-                    {
-                        // Hot Fire is required InRoom rather than Held. It is the recipe's only
-                        // tool, so the first phase's $t1 refers to it.
-                        Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    }
+                    HotFireInRoomTool()
                 },
                 Products = new[]
                 {
@@ -236,20 +244,9 @@
                 },
                 Tools = new[]
                 {
-                    new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom)
-                    {
-                        // This first tool is the one $t1 names in the echoes. Both tools in this
-                        // list set UseToolDuration true and carry an equal QualityWeight of 1.0.
-                        Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    },
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                    {
-                        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    }
+                    // The echoes name the first tool as $t1 and the second as $t2.
+                    HotFireInRoomTool(),
+                    HeldHammerTool()
                 },
                 Products = new[]
                 {
@@ -274,8 +271,8 @@
         public static CatalogueRecipeDefinition GeneralCraftworkMakeHandledStonewareKitchenPitcher()
         {
             // The phase echoes are identical to the mug's and refer to $i1, $t1 and $p1. Each
-            // method holds its own literals, so editing the wording or settings here does not
-            // change the mug recipe.
+            // method holds its own literals, apart from the Hammer built by HeldHammerTool, so
+            // editing the wording or settings here does not change the mug recipe.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("General craftwork/make handled stoneware kitchen pitcher", "crafts", ["renaissance"], ["item:renaissance_domestic_urban_kitchen_pitcher"], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
@@ -320,14 +317,7 @@
                 },
                 Tools = new[]
                 {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                    {
-                        // This is the same single held Hammer as in the mug recipe, with
-                        // UseToolDuration true. It is the only entry $t1 can refer to.
-                        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    }
+                    HeldHammerTool()
                 },
                 Products = new[]
                 {
@@ -399,20 +389,9 @@
                 },
                 Tools = new[]
                 {
-                    new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom)
-                    {
-                        // Hot Fire is listed first so that $t1 ("warms it at") names the fire, and
-                        // the held Hammer that follows is $t2.
-                        Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    },
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                    {
-                        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    }
+                    // Hot Fire comes first so that $t1 names the fire and $t2 the Hammer.
+                    HotFireInRoomTool(),
+                    HeldHammerTool()
                 },
                 Products = new[]
                 {
